The two export handlers build their bill-query JSON through local variables whose names do not match where they end up. In the picking-list export, a variable called FBillNo becomes the filter and FFormIds becomes the order string. Both exports pass FStartRow as TopRowCount and FTopRowCount as StartRow. Today every value is an empty string or zero, so the request is correct, but anyone who sets a paging value or a filter through these names will send it to the wrong key. The query should read as the request it produces, and the JSON sent to the server must stay exactly the same.

Both ExportPickingList and ExportDetailClick assemble the ExecuteBillQuery request the same way. They declare a set of locals, create an empty JObject, and call QueryPara.Add once per key. The locals carry names borrowed from somewhere else. In ExportPickingList, FBillNo holds "" and goes into "FilterString", and FFormIds holds "" and goes into "OrderString". In ExportDetailClick, FBillNo goes into "OrderString". In both methods, "TopRowCount" receives FStartRow and "StartRow" receives FTopRowCount, so those two names are crossed. Only "Limit" gets the variable whose name matches.

Nothing breaks today because every one of these locals is either "" or 0. That coincidence is what makes the pattern a trap. The existing comment in ExportPickingList has to state that all three paging variables are zero just to show that the request is correct. A maintainer who wants, say, the first 100 rows would naturally set FTopRowCount = 100. Under the present lines that value goes out as "StartRow":100 with "TopRowCount":0. That skips rows instead of capping them, and nothing flags it. Likewise, putting a bill number into FBillNo in ExportDetailClick would quietly turn it into an order clause.

The clearer idiom is to let the JObject literal read as the request itself. JObject supports collection initializers through its Add(string, JToken) method, and the handlers already call that Add. String and int values convert implicitly to JToken, exactly as they do in the current Add calls. So each query becomes one initializer that lists the seven keys in their current order, with the real values beside them. FBillTypeID stays because it is correctly named and feeds "FormId". FSelect stays because its long field list is what fixes the model indexes that the fill loop relies on. FFilter in ExportDetailClick also stays because it is built from the company name and the two date pickers. The misnamed empty-string locals and the three paging ints go away, and their constant values appear inline under the keys they belong to.

I considered just renaming the locals and swapping the two crossed paging arguments. That would still leave four or five single-use variables per method whose only job is to hold "" or 0, plus an Add sequence that the reader has to match against them by hand. It would also keep the comment that explains the paging by value. The initializer removes the indirection altogether, so the pairing is visible at the point where the key is written.

The serialized request must not change, because the server parses it. JObject keeps properties in insertion order. The initializer adds FormId, FilterString, FieldKeys, OrderString, TopRowCount, Limit and StartRow in the same order the Add calls use now. The values are the same JValue kinds: empty strings stay strings and zeros stay integers. For ExportPickingList, both versions serialize with Formatting.None to {"FormId":"OIS_DELIVERY","FilterString":"","FieldKeys":"<the FSelect text>","OrderString":"","TopRowCount":0,"Limit":0,"StartRow":0}. For ExportDetailClick, the only differences are the "STK_DELIVERYNOTICE" form id and the FFilter string under FilterString, and that string is passed through untouched.

The comment that explains the three paging variables becomes false once the variables no longer exist. I am replacing it with one line stating that the filter and order are empty and that TopRowCount, Limit and StartRow are all 0, which the initializer now shows directly. The comment about serializing without indentation still describes the next line and stays as it is. ExportDetailClick has no comment about paging, so nothing there needs rewording.

No other code is affected. The locals are private to each handler, the handlers keep their signatures, and the grid filling and export steps below the query are not touched. Other parts of the program reach MainForm through members such as Lb and Txterr and through the constructor, and none of that depends on these locals.

A useful check is to capture QueryJson from both handlers before and after the change and compare the strings for exact equality. For ExportDetailClick, the pickers should be set to two different dates, so that FFilter is not trivial and is shown to land under FilterString unchanged.

@@ -38,23 +38,18 @@
 			if (LoginResultValue == 1)
 			{
 				string FBillTypeID = ("OIS_DELIVERY");
-				string FBillNo = ("");
-				string FFormIds = ("");
 				string FSelect = ("FInterID,FDate,FStockerName,FCustomerID.Fname AS customer, FEmpID.FName AS EmpName,FSaleStyle.FName AS SaleStyleName,FDeliveryStyle.FName AS Delivery, FCustomerTel.FItemID AS HandUser, FOrgID.FName AS Org, FUsedCheckDate, FYiZhiCaiGou.FItemID AS YiZhiCaiGou, FNote, FCheckerID.FName AS Checkerd, FsaleId.Fname AS Sale, FChcekDate1, FCancellation");
-				// The three paging variables are all zero, so TopRowCount, Limit and StartRow each
-				// receive 0.
-				int FLimit = 0;
-				int FStartRow = 0;
-				int FTopRowCount = 0;
-				JObject QueryPara = new JObject();
-				QueryPara.Add("FormId", FBillTypeID);
-
-				QueryPara.Add("FilterString", FBillNo);
-				QueryPara.Add("FieldKeys", FSelect);
-				QueryPara.Add("OrderString", FFormIds);
-				QueryPara.Add("TopRowCount", FStartRow);
-				QueryPara.Add("Limit", FLimit);
-				QueryPara.Add("StartRow", FTopRowCount);
+				// The filter and order are empty, and TopRowCount, Limit and StartRow are all 0.
+				JObject QueryPara = new JObject
+				{
+					{ "FormId", FBillTypeID },
+					{ "FilterString", "" },
+					{ "FieldKeys", FSelect },
+					{ "OrderString", "" },
+					{ "TopRowCount", 0 },
+					{ "Limit", 0 },
+					{ "StartRow", 0 }
+				};
 				// The JSON is serialized without indentation into the single string that
 				// ExecuteBillQuery takes.
 				string QueryJson = QueryPara.ToString(Newtonsoft.Json.Formatting.None, null);
@@ -207,23 +202,20 @@
 			if (LoginResultValue == 1)
 			{
 				string FBillTypeID = ("STK_DELIVERYNOTICE");
-				string FBillNo = ("");
 				// Both bounds use >= and <= on the short date text, so picking the same day twice
 				// gives a one-day range. The text format follows the current culture.
 				string FFilter = (">") + SessionState.CompanyName + ("' and FDate>='") + StartDatePicker.Value.Date.ToShortDateString() + ("' and FDate<='") + EndDatePicker.Value.Date.ToShortDateString() + ("'");
 				string FSelect = ("FInterID,FDate,FCustomerID.Fname AS customer,FSupplyID.Fname AS Fsupply,FStockerName,FEmpID.FName AS EmpName,FSaleDeptID.FName,FSaleStyle.FName AS SaleStyleName,FDeliveryStyle.FName AS Delivery, FCustomerTel.FItemID AS HandUser, FOrgID.FName AS Org, FUsedCheckDate, FNote, FCheckerID.FName AS Checkerd, FsaleId.Fname AS Sale");
-				int FLimit = 0;
-				int FStartRow = 0;
-				int FTopRowCount = 0;
-				JObject QueryPara = new JObject();
-				QueryPara.Add("FormId", FBillTypeID);
-
-				QueryPara.Add("FilterString", FFilter);
-				QueryPara.Add("FieldKeys", FSelect);
-				QueryPara.Add("OrderString", FBillNo);
-				QueryPara.Add("TopRowCount", FStartRow);
-				QueryPara.Add("Limit", FLimit);
-				QueryPara.Add("StartRow", FTopRowCount);
+				JObject QueryPara = new JObject
+				{
+					{ "FormId", FBillTypeID },
+					{ "FilterString", FFilter },
+					{ "FieldKeys", FSelect },
+					{ "OrderString", "" },
+					{ "TopRowCount", 0 },
+					{ "Limit", 0 },
+					{ "StartRow", 0 }
+				};
 				string QueryJson = QueryPara.ToString(Formatting.None, null);
 
 				var models = K3.ExecuteBillQuery(QueryJson);
